The oxygen current compensated unit is shown only when pv_variable is 4 and pv_category is 1 or 2. For any other pv_variable the category has no say, yet the calculation still insists on checking pv_category before it decides anything. A category that fails its check can therefore get in the way of hiding a unit that should clearly be hidden. Please make the outcome depend on pv_category only where it really decides. When pv_variable is 4, the category must still be checked before use, and results for usable arguments must stay as they are.

The rule in DoCalculate is simple: the target is visible and printable when pv_variable is 4 and pv_category is 1 or 2, and hidden otherwise. The nested tests get that right for every pair of values. What is wrong is the order around them. calcInfo.CheckArgument(pv_category) runs unconditionally, ahead of the test on pv_variable, although the outer else hides the target without ever reading the category. The calculation demands something of an argument that, on that path, it has no use for.

How much this hurts depends on what CheckArgument does with an argument it does not accept. That lives in the framework, and I should confirm it before merging. Its place ahead of every read of Value suggests that it probably ends the calculation, or marks it as not computable, when the argument is missing or has no usable value. If so, neither flag is assigned on that run and the target probably keeps whatever visibility it had. With pv_variable at 3 that is the wrong outcome, because the answer is already known to be hidden.

Take pv_variable 3 with a pv_category that fails its check. Under the present lines the check on the category comes first, so the assignments of false in the outer else are probably never reached. Under the new lines the test against 4 fails, the category is not consulted, and IsVisible and IsPrintable both become false. Now take pv_variable 4 with pv_category 2: the present lines check the category, enter the inner branch and set both flags to true, and the new lines check it, compute true and assign the same to both.

The fix is to move the check inside the branch for pv_variable 4, directly before the category's Value is read. Dropping the check altogether would be wrong: on that path the category does decide, and reading it unchecked would lose the protection the present code has. Assigning false to both flags up front, before any check, would also be wrong. A failed category check with pv_variable at 4 would then leave the target hidden, when today nothing has been assigned by that point, and the calculation would be claiming a result it does not have.

With the check moved, I also want the decision in one place. The present shape assigns the two flags in three separate branches, two of them identical. A local bool that starts as false and is only computed from the category when pv_variable is 4 says the same thing, and the flags are then both assigned from it. That makes it plain that the category is touched on one path only, and that the flags are written only after every check that path needs. It also keeps IsVisible and IsPrintable from drifting apart.

The edge cases follow from that layout. If pv_category comes out of the as cast as null, CheckArgument still receives it when pv_variable is 4, exactly as today, and for other values the null is never touched. The lookup of _arguments[1] itself stays where it is, so the dependency still expects both arguments to be supplied. A category of 3 with pv_variable 4 still hides the target, and the || between the tests for 1 and 2 keeps its short circuit.

One thing to verify is whether CheckArgument has a side effect beyond validation, such as recording which arguments the result relies on. The argument list is probably registered elsewhere, so that a change of pv_variable to 4 triggers a fresh run and the category is checked then. If the framework instead learned its triggers from these calls, skipping one would still be consistent, since a category change cannot alter the result while pv_variable is not 4. The header says that both arguments are checked, so it has to be corrected, and the summary should mention the limited role of the category.

A test should pin down the four value pairs 4 with 1, 4 with 2, 4 with 3 and 3 with 1, expecting both flags true for the first two and false for the others. The case that matters most is pv_variable 3 with a category that does not pass its check: both flags must end up false even if they were true before. Its counterpart is pv_variable 4 with the same category, where the check must still be made before any flag is written.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides a 16-bit enumerated target from two 8-bit enumerated arguments. DoCalculate reads
- * pv_variable from _arguments[0] and pv_category from _arguments[1] and checks each with calcInfo.
+ * pv_variable from _arguments[0] and pv_category from _arguments[1]. pv_variable is always checked
+ * with calcInfo, pv_category only when pv_variable is 4, because no other case depends on it.
  * It then sets IsVisible and IsPrintable together: true only when pv_variable is 4 and pv_category
- * is 1 or 2, and false otherwise. CheckAttribute for "Validity" follows on every path.
+ * is 1 or 2, and false otherwise. CheckAttribute for "Validity" follows once both flags are set.
  */
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.CodDescriptions.Definitions;
@@ -40,8 +41,9 @@
     public class meas_oxygen01_oxygen_current_compensated_unit_global_dep : AttributeDependency
     {
         /// <summary>
-        /// Both flags are derived only from the two argument values on each run. The class has no
-        /// fields to carry state between calls.
+        /// Both flags are derived only from the two argument values on each run, and pv_category
+        /// takes part only while pv_variable is 4. The class has no fields to carry state between
+        /// calls.
         /// </summary>
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -56,30 +58,22 @@
 
             ///"arg_2" is the parameter object: pv_category
             EDDEnumerated8DataObject pv_category = _arguments[1] as EDDEnumerated8DataObject;
-            calcInfo.CheckArgument(pv_category);
-            // The nested tests equal pv_variable == 4 and pv_category in {1, 2}. For example, 4
-            // with 2 shows the target, while 4 with 3, or 3 with 1, hides it.
+
+            // For every pv_variable other than 4 the target is hidden, whatever state pv_category
+            // is in. The category is therefore neither checked nor read on that path.
+            bool isShown = false;
             if( pv_variable.Value == (byte)4 )
             {
-                if( pv_category.Value == (byte)1
-                 || pv_category.Value == (byte)2 )
-                {
-                    meas_oxygen01_oxygen_current_compensated_unit.IsVisible = true;
-                    meas_oxygen01_oxygen_current_compensated_unit.IsPrintable = true;
-                }
-                else
-                {
-                    // Covers pv_variable 4 with any category other than 1 or 2.
-                    meas_oxygen01_oxygen_current_compensated_unit.IsVisible = false;
-                    meas_oxygen01_oxygen_current_compensated_unit.IsPrintable = false;
-                }
+                // Here the category decides, so it is checked before its Value is read.
+                calcInfo.CheckArgument(pv_category);
+                isShown = pv_category.Value == (byte)1
+                       || pv_category.Value == (byte)2;
             }
-            else
-            {
-                // Covers every pv_variable other than 4; the category is not read on this path.
-                meas_oxygen01_oxygen_current_compensated_unit.IsVisible = false;
-                meas_oxygen01_oxygen_current_compensated_unit.IsPrintable = false;
-            }
+
+            // Both flags always carry the same result. For example, 4 with 2 shows the target,
+            // while 4 with 3, or 3 with 1, hides it.
+            meas_oxygen01_oxygen_current_compensated_unit.IsVisible = isShown;
+            meas_oxygen01_oxygen_current_compensated_unit.IsPrintable = isShown;
 
             // Runs after both flags are set on every path and names the target's "Validity"
             // attribute.
